Every wave starts its countdown from its own time limit, so seconds saved by clearing a wave quickly are lost and fast play earns nothing. Add an option, off by default and set on the battle component, that gives the next wave a share of the seconds left when a wave is cleared, with the share and a maximum adjustable. While it is on, the clock and the total wave time should stand still between a clear and the next wave. Waves ended early by incoming monsters, lost battles and the final wave hand nothing on. With it off, timing must stay as today.

The countdown belongs to one wave at a time. UpdateWaveTimer puts a limit into m_waveTimer, in one branch from wg.m_wave_time_max, resets the warning and starts its loop. Nothing between the limit and the loop looks at how the previous wave went. Whatever was left in m_waveTimer is simply overwritten, so a team that clears a wave with most of the time left enters the next one on the same terms as a team that barely makes it.

The need is therefore a value that outlives one timer coroutine and reaches the next. I want it as an option on the component, beside m_sld_flag, because it changes the balance of a battle and should be a deliberate choice. The class is registered with the Game_GuildWar scene by type alone, so a default of false means that registration keeps giving the timing it gives now. Public fields suit the file, which already exposes m_sld_flag in that way.

Two further numbers make the option usable. A percentage decides how much of the saved time counts, and a ceiling in seconds keeps a strong team from building up an ever larger reserve. I choose 50 percent and 30 seconds as starting values, and a ceiling of 0 or less means none. The percentage is scaled with 0.01f. A Range attribute limits it to 0 to 100 in the inspector, so a wave should not hand on more than it has left.

The right moment to take the reading is directly after WaitBattle returns. At the next timer start it would be too late: the existing comment there says the previous wave's timer is stopped only at that point, just ahead of the new one. Until then the old coroutine is still alive, so m_waveTimer can go on falling through everything that lies between two fights. A reading at that point would charge the player for pauses and walking, which they do not control.

For the same reason I stop the old timer when the time is taken, and set m_waveTimerRoutine to null. Otherwise the label would probably keep dropping after the share is already fixed and then jump upwards when the next wave begins. Stopping it also means the old countdown cannot run out during the gap and lose a battle that has just gone well. The existing null check before StopCoroutine at the next timer start already copes with an empty handle, so only the comments about that handle need to change.

Stopping the coroutine has one consequence to accept openly. The total wave time is probably added up in the same loop, so it stands still during the gap too. I think that is the consistent reading of a clock on hold, but it only happens with the option on, and anything that rates a battle by total time still has to be checked before a scene turns it on. With the option off, the new method sets the carried value to 0f and returns before it touches the coroutine.

WaitBattle returning does not by itself mean the wave was cleared. The fight can also end because more monsters are coming, and then the enemies were not beaten and no time was saved. I check m_annihilation_enemy_wave rather than m_isMonsterIncoming, so a wave that is truly cleared counts even if the incoming flag happens to be set at the same time. I also refuse when m_annihilation_aliance is set, since that is the flag the timer raises when it runs out, and a lost battle should not store anything or disturb its timer.

The last wave needs its own rule. When m_wave_count has reached the number of wave groups there is no following fight to spend the time in, so the method returns and leaves that timer running exactly as it does today. The check has to come before StopCoroutine, otherwise the final wave would get a different total time for no benefit. It works on the current wave number, so the call must come before the counter moves on, and right after WaitBattle that is the case.

On the receiving side, UpdateWaveTimer adds the stored seconds to m_waveTimer once the limit is chosen and then sets the stored value back to 0f. Doing it after the choice means every source of the limit is treated alike. It also comes before ResetTimerWarning and the loop, so the first value the countdown works with already includes the bonus. The method that stores the time begins by clearing the old value as well, so a wave that earns nothing cannot pass on a leftover.

Take a limit of 90 seconds and a wave cleared with 40 seconds left. Under the present lines the next wave starts from 90, and it does so with the option off too. With the option on and the starting values, half of 40 is 20, which is below the ceiling, so the next wave starts from 110. If instead 80 seconds are left, half is 40, the ceiling cuts that to 30, and the next wave starts from 120.

I considered storing the bonus in the wave group by raising m_wave_time_max. That would alter data that describes the wave itself, could add up if the group is used again, and would do nothing for a limit that comes from elsewhere. Keeping the old coroutine alive across waves and topping it up is no better, because each wave already starts a fresh timer that sets its limit anew. A single private float on the component is the smaller step.

A test should first pin the default: with the option off, the next wave starts from its plain limit and the timer handle is left alone after a clear. With it on, the 40 and 80 second cases should give 110 and 120, and a ceiling of 0 should turn the second into 130. Further cases are a wave ended only by incoming monsters, a lost battle and the final wave, each carrying 0 and stopping nothing. A last one is a carried bonus followed by a wave that earns none, where the third wave must be back at its own limit.

@@ -5,7 +5,8 @@
  * starting zones. It then runs the ready coroutines, enables AI and starts a wave timer before
  * waiting in WaitBattle. The coroutines coordinate through flags shared with IngameBase:
  * m_annihilation_enemy_wave, m_annihilation_aliance and m_isMonsterIncoming. When the timer runs
- * out it sets m_annihilation_aliance and calls StartFinishAction(false).
+ * out it sets m_annihilation_aliance and calls StartFinishAction(false). With
+ * m_isCarryOverWaveTime on, a cleared wave hands part of its remaining time to the next wave.
  */
 #define ENABLE_DEBUG_LOG
 
@@ -23,10 +24,30 @@
     /// </summary>
     public UISlider m_sld_flag = null;
   
+    /// <summary>
+    /// When true, clearing a wave stops its timer and hands part of the remaining seconds to the
+    /// next wave. When false, every wave starts from its own limit alone.
+    /// </summary>
+    public bool m_isCarryOverWaveTime = false;
+    /// <summary>
+    /// Share of the remaining seconds that is handed on, in percent.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float m_carry_over_time_per = 50f;
+    /// <summary>
+    /// Most seconds one wave can hand to the next. 0 or less means no maximum.
+    /// </summary>
+    public float m_carry_over_time_max = 30f;
+
     private float m_star_timer = 0f;
     /// <summary>
-    /// Handle of the running UpdateWaveTimer coroutine, kept so the next wave can stop it before
-    /// starting its own.
+    /// Seconds kept from the wave just cleared, until the next UpdateWaveTimer adds them to its
+    /// limit.
+    /// </summary>
+    private float m_carriedWaveTime = 0f;
+    /// <summary>
+    /// Handle of the running UpdateWaveTimer coroutine, kept so KeepRemainingWaveTime or the next
+    /// wave can stop it. Null when no timer was started or KeepRemainingWaveTime stopped it.
     /// </summary>
     private Coroutine m_waveTimerRoutine = null;
 
@@ -178,7 +199,8 @@
                 }
                 
                 // Each wave starts a new timer coroutine. The previous wave's timer is stopped
-                // first so only one timer runs at a time.
+                // first, unless KeepRemainingWaveTime already did so, so only one timer runs at
+                // a time.
                 if (m_waveTimerRoutine != null)
                 {
                     StopCoroutine(m_waveTimerRoutine);
@@ -193,6 +215,9 @@
                 MonsterCostManager.Instance.StartAutoCharge();
 
                 yield return StartCoroutine( WaitBattle());
+
+                // Taken right after the fight, before pauses and walking can use up the time.
+                KeepRemainingWaveTime();
 
                 SoulChangeButton.i.EndAutoCharge();
                 MonsterCostManager.Instance.EndAutoCharge();
@@ -409,6 +434,47 @@
     }
 
 
+    /// <summary>
+    /// Stores the share of the remaining time that the next wave receives and stops the current
+    /// timer. For example, 40 s left at 50 percent keeps 20 s; 80 s left with a maximum of 30
+    /// keeps 30 s. Does nothing but clear the stored time when the option is off.
+    /// </summary>
+    private void KeepRemainingWaveTime()
+    {
+        m_carriedWaveTime = 0f;
+
+        if (!m_isCarryOverWaveTime)
+        {
+            return;
+        }
+
+        // A wave cut short by incoming monsters was not cleared, and a lost battle has no next
+        // wave, so neither keeps any time.
+        if (!m_annihilation_enemy_wave || m_annihilation_aliance)
+        {
+            return;
+        }
+
+        // Nothing follows the last wave, so its timer is left running.
+        if (WaveSystemManager.i.m_wave_count >= WaveSystemManager.i.m_waveGroups.Count)
+        {
+            return;
+        }
+
+        if (m_waveTimerRoutine != null)
+        {
+            StopCoroutine(m_waveTimerRoutine);
+            m_waveTimerRoutine = null;
+        }
+
+        float kept = Mathf.Max(0f, m_waveTimer) * (m_carry_over_time_per * 0.01f);
+        if (m_carry_over_time_max > 0f)
+        {
+            kept = Mathf.Min(kept, m_carry_over_time_max);
+        }
+        m_carriedWaveTime = kept;
+    }
+
     IEnumerator UpdateWaveTimer()
     {
         WaveSystemManager.WaveGroup wg = null;
@@ -431,6 +497,10 @@
         {
             m_waveTimer = wg.m_wave_time_max;
         }
+
+        // Time kept from the previous wave extends this wave's limit once.
+        m_waveTimer += m_carriedWaveTime;
+        m_carriedWaveTime = 0f;
 
         IngameUIMain.Instance.ResetTimerWarning();
         while( true )
